The parameter view models show a shift value for each of the three columns, but a view cannot tell a shift that is held at zero because it is switched off from one that is in use and happens to be zero. Only the combined calculation options are available, so every view would have to pick them apart itself.

Each shift column should offer a bindable yes/no state saying whether its shift is in use, with a change notification whenever that state changes through the calculation options. Shift values, the options themselves and their existing notification should stay as they are.

The base class exposes each shift column as a bare number: FirstValueShift, SecondValueShift and ThirdValueShift are abstract doubles and nothing beside them says whether the shift counts. That information does exist, as the FirstShift, SecondShift and ThirdShift flags inside TransformationCalculationOptions, but only as bits of one combined property.

The gap matters because zero is ambiguous. When shifts are switched off, UpdateByShiftComputationKind assigns 0.0 to the values and then clears the three flags one after another. A shift in use can equally be 0.0, for example before anything has been entered. A view bound to the number sees the same thing in both cases. To grey out a column or mark it as unused, it would need a converter that knows the flag enum, one for each column.

I want three read-only booleans, one beside each shift value: IsFirstShiftActive, IsSecondShiftActive and IsThirdShiftActive. Each one asks the current options whether its own flag is set. I say active rather than calculated on purpose, because a set flag need not mean that the number comes out of a computation; it may well have been entered by hand. The column is paired with the flag by position, which is how the clearing code treats them: it zeroes the shifts by column and clears the flags under the same ordinal names.

A single boolean for all shifts would be shorter, and it would suffice if the three flags always moved together. They do in the clearing code, but the options property has a public setter that accepts any combination, so one boolean would have to choose between any and all when only the third flag is set. Keeping the state per column avoids that choice and matches the way the values are laid out. Storing the booleans in fields is another possibility, but that makes a second copy of something the wizard context already holds, and the two could drift apart. Reading through the options on every access keeps the context as the only source.

Properties computed from another property are useless to a binding unless somebody announces them. The right place is the options setter, because the compound assignments in the update methods already go through it. It compares the incoming value with the one in the context and writes only on a real change. I keep that check, but hold the old options in a local so that after the write I can still work out which bits differ. The exclusive or of old and new gives exactly the changed flags, and a small private method raises the matching notification for each shift flag among them. Raising all three on every change would be simpler, but it would make views re-read columns whose state did not move, including when a change touches no shift flag at all.

Take options in which all three shift flags are set, and switch shifts off. Under the present lines the first assignment clears FirstShift and raises a change for TransformationCalculationOptions, and the next two do the same, so a listener receives that name three times and nothing that speaks of a column. Under the new lines those three notifications remain, and each is followed by one for its own column: IsFirstShiftActive, then IsSecondShiftActive, then IsThirdShiftActive. All three read false at the end, where today only the zeros are there to be seen.

Now suppose the options hold only FirstShift and someone assigns FirstShift together with ThirdShift. Today that yields one notification, for the options. With the new code the difference is ThirdShift alone, so the options are announced and then IsThirdShiftActive, which now reads true. IsFirstShiftActive stays true and is not raised. Assigning the same value again still does nothing, because the equality check fails before any write.

The order of notifications deserves some care. The context is written before anything is raised, so a handler that reads a boolean during the notification gets the new state. While shifts are being switched off, the value is zeroed before its flag goes, so a handler for the value may briefly see zero with the column still active. The flag's own notification follows and settles it. Between the three clearing steps the columns also differ for a moment, which the separate assignments already cause for the options today.

Both Helmert3DParametersViewModel and HelmertXYHParametersViewModel derive from this class, so they inherit the new properties without having to implement anything. The settings page calls UpdateByShiftComputationKind, whose signature stays the same. One thing still has to be checked: if some code writes the options straight to the wizard context, no notification reaches the view, though the booleans would still read correctly. That limit already applies to the options property. The comments about a single notification in the setter and about up to three in the clearing code stop being accurate, so I reword both.

A test should use a small derived view model and record property names. It should pin down that each boolean follows its own flag alone, that clearing all three raises each column name exactly once, that a change outside the shift flags raises only the options name, and that assigning an equal value raises nothing.

@@ -100,6 +100,19 @@
 
     public abstract double FirstValueShift { get; set; }
 
+    /// <summary>
+    /// Lets a view tell a first shift that is in use from one that is held at zero; the second and
+    /// third columns have the same kind of property.
+    /// </summary>
+    public bool IsFirstShiftActive
+    {
+        get
+        {
+
+            return this.TransformationCalculationOptions.HasFlag(TransformationCalculationOptions.FirstShift);
+        }
+    }
+
     public abstract bool Has3DRotations { get; }
 
     /// <summary>
@@ -165,6 +178,15 @@
 
     public abstract double SecondValueShift { get; set; }
 
+    public bool IsSecondShiftActive
+    {
+        get
+        {
+
+            return this.TransformationCalculationOptions.HasFlag(TransformationCalculationOptions.SecondShift);
+        }
+    }
+
     /// <summary>
     /// These are read-only, and the rotation origin has no standard deviation counterpart.
     /// </summary>
@@ -199,6 +221,15 @@
     public abstract double ThirdValueRotationOrigin { get; set; }
 
     public abstract double ThirdValueShift { get; set; }
+
+    public bool IsThirdShiftActive
+    {
+        get
+        {
+
+            return this.TransformationCalculationOptions.HasFlag(TransformationCalculationOptions.ThirdShift);
+        }
+    }
 
     /// <summary>
     /// Because the constructor is internal, only types inside the assembly (or its friends) can
@@ -223,15 +254,37 @@
         set
         {
             // The comparison uses object.Equals, so the enum values are compared by value, and the
-            // context is written and a notification raised only on a real change; the compound
+            // context is written and notifications raised only on a real change; the compound
             // assignments in the update methods all go through this check.
-            if (!object.Equals(value, this.ShiftRotateScaleWizardContext.TransformationCalculationOptions))
+            TransformationCalculationOptions previousOptions = this.ShiftRotateScaleWizardContext.TransformationCalculationOptions;
+            if (!object.Equals(value, previousOptions))
             {
 
                 this.ShiftRotateScaleWizardContext.TransformationCalculationOptions = value;
                 this.NotifyOfPropertyChange(nameof(TransformationCalculationOptions));
-
-            }
+                this.NotifyOfShiftActivityChange(previousOptions ^ value);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects only the flags that differ between the old and the new options, so columns whose
+    /// state did not change are not announced.
+    /// </summary>
+    private void NotifyOfShiftActivityChange(TransformationCalculationOptions changedOptions)
+    {
+        if (changedOptions.HasFlag(TransformationCalculationOptions.FirstShift))
+        {
+            this.NotifyOfPropertyChange(nameof(IsFirstShiftActive));
+        }
+        if (changedOptions.HasFlag(TransformationCalculationOptions.SecondShift))
+        {
+            this.NotifyOfPropertyChange(nameof(IsSecondShiftActive));
+        }
+        if (changedOptions.HasFlag(TransformationCalculationOptions.ThirdShift))
+        {
+            this.NotifyOfPropertyChange(nameof(IsThirdShiftActive));
         }
     }
 
@@ -314,7 +367,8 @@
             this.ThirdValueShift = 0.0;
 
             // Each compound assignment runs through the TransformationCalculationOptions setter
-            // separately, so up to three change notifications can be raised here.
+            // separately, so up to three changes of the options can be announced here, each
+            // followed by the change of the matching column's active state.
             this.TransformationCalculationOptions &= ~TransformationCalculationOptions.FirstShift;
             this.TransformationCalculationOptions &= ~TransformationCalculationOptions.SecondShift;
             this.TransformationCalculationOptions &= ~TransformationCalculationOptions.ThirdShift;
